The settings window gives players only an on/off switch for music and another for sound, so anyone who finds the music too loud has to silence it completely. We want a separate volume control for each, with the current level shown as a percentage. The window should report the player's changes as a level from 0 to 1 while they drag, and let the saved level be shown without that counting as a player change. Existing window prefabs without these controls must keep working and read as full volume. The on/off switches stay as they are.

The view currently knows three audio and notification controls, and all of them are toggles. In OnEnable the music and sound toggles are handed a listener, and what comes out is a bool. Whoever drives this window can therefore learn that music is wanted or not wanted, and nothing in between. A player who wants quiet music under full sound effects cannot say so here.

The need is a level, so the natural control is a Slider, one for music and one for sound. The UI library is the same family the toggles come from, so no new dependency is involved. Each slider also gets an optional text beside it, because a bare handle position is hard to compare from one visit to the next.

The first decision is what number leaves the view. A Slider has a range chosen in the prefab, and its change callback passes the raw value. With a range of 0 to 100, putting the handle at 35 passes 35, while a slider left at 0 to 1 passes 0.35 for the same position. I do not want the consumer to depend on a prefab setting, so the view always speaks in normalizedValue. Both sliders then report 0.35, and the label reads "35%" in both cases.

The second decision is how to tell a player's drag from a value written by code. Opening the window will probably mean pushing the saved level into the slider, and assigning a Slider's value raises its callback whenever the value really moves. Without care, showing a saved 0.4 on a slider sitting at 1 would announce 0.4 as if the player had just chosen it, and a consumer that saves on change would write back what it had just read. So setting MusicVolume or SoundVolume raises a private flag for the duration of the assignment, and the slide handlers return early while it is set.

I considered the library's own silent setter for this. It only exists in newer engine versions, and I have no certainty about which one the project builds with. I also considered detaching the handler around the assignment, but then the setter would have to know whether the view is enabled, or it would attach a handler to a disabled window. The flag works the same in both states. It is cleared in a finally block, so an exception from some other listener on the slider cannot leave the view permanently deaf to the player.

The third decision is the event itself. Buttons and toggles keep their handlers in OneListener fields and pass those fields straight to the control. For volume something has to sit between the slider and the subscribers, since the raw value must be normalised, the flag checked and the label refreshed. Small private methods do that, and plain events of type Action<float> are enough behind them. Subscriptions live on the view rather than on the slider, so they survive the window being disabled and enabled again, as the other events' do.

Prefabs matter most for compatibility. The new serialized references are empty in every prefab that exists today, and OnEnable runs on all of them. The toggle calls there are unguarded, which is fine for controls that are always wired, but the same style for sliders would break the window the first time it opens. Every slider access is therefore guarded, and a missing slider simply means no volume control.

What a missing slider should read as deserves thought. Zero would be dangerous: a consumer that copies MusicVolume into its mixer would go silent on any prefab without the control. Full volume, 1, means no attenuation, which fits a window that offers none. Setting a volume with no slider does nothing.

Take a slider with range 0 to 1 at position 1 and a saved level of 0.4. Today there is no way to pass that 0.4 to the view at all. Afterwards, assigning 0.4 to MusicVolume moves the handle, sets the label to "40%", raises no event, and reading the property back gives about 0.4. If the player then drags to 0.25, MUSIC_VOLUME_CHANGE fires with 0.25 and the label becomes "25%".

Out-of-range input needs no extra code: normalizedValue interpolates between the slider's ends, so assigning 1.5 lands on the maximum and reads back as 1. A slider set to whole numbers is subtler. With a range of 0 to 10, assigning 0.72 asks for 7.2, the slider settles on 7, and the property reads 0.7 with "70%" beside it. Since the label is computed from the slider rather than from the assigned number, it always matches the handle.

The label also has to be right before anyone touches anything. The slide handler covers drags and the setter covers writes from code, including writes that leave the handle where it was. That still leaves a prefab whose slider starts at some designer value while its label holds placeholder text, so OnEnable refreshes both labels too. A slider without a label, or a label without a slider, is skipped quietly.

I keep the volume independent of the on/off state. The toggles are inverted, on meaning disabled, and tying a slider at zero to that state would make a drag fire the music or sound event as well, which changes what existing subscribers get. Muting and level are different choices, and a player who unmutes should find the previous level. The events fire on every step of a drag, so music can follow the finger; a consumer that writes to storage may want to hold back until the window closes.

On the way out, OnDisable clears every listener from the buttons and toggles. For the sliders I remove only the view's own two handlers, since a designer may hang a sound or animation on the slider itself. The comment on that method speaks about each control, so it needs to say that the sliders differ, and the header comment can no longer claim that every event is kept in a OneListener. SettingsWindowMediator is built on this view type and needs nothing new to keep compiling, though it still has to subscribe and supply the saved levels before the sliders affect what is heard.

Tests should pin down a few things. An enabled view with no sliders opens and closes without throwing and reads 1 for both volumes. Assigning a volume raises no event and updates the label, whether the view is enabled or not. Moving the slider directly raises exactly one event, on the right channel, with a normalised value even when the range is 0 to 100. After a disable and enable cycle a move still raises one event rather than two, and a listener placed on the slider by someone else is still there.

@@ -1,9 +1,10 @@
 /*
  * Settings window view on BaseWindowView. It turns button clicks and toggle changes into events
- * for a mediator and exposes null-tolerant properties for labels and toggle states. Each event
- * keeps its handlers in a OneListener field; OnEnable attaches those listeners to the buttons and
- * toggles, and OnDisable removes all their listeners. Music and sound toggles are stored inverted,
- * so a toggle that is on means disabled, while notifications map directly.
+ * for a mediator and exposes null-tolerant properties for labels and toggle states. Each button
+ * and toggle event keeps its handlers in a OneListener field; OnEnable attaches those listeners to
+ * the buttons and toggles, and OnDisable removes all their listeners. Music and sound toggles are
+ * stored inverted, so a toggle that is on means disabled, while notifications map directly.
+ * Optional sliders report the music and sound volume from 0 to 1 through plain events.
  */
 using System;
 using Base.UI;
@@ -32,6 +33,12 @@
         [SerializeField] private ToggleOverride _soundToggle;
         [SerializeField] private ToggleOverride _notificationsToggle;
 
+        [Header("VOLUME (OPTIONAL)")]
+        [SerializeField] private Slider _musicVolumeSlider;
+        [SerializeField] private TextOverride _musicVolumeText;
+        [SerializeField] private Slider _soundVolumeSlider;
+        [SerializeField] private TextOverride _soundVolumeText;
+
         [Header("FOOTER")]
         [SerializeField] private TextOverride _notificationLabelText;
         [SerializeField] private TextOverride _buildInfo;
@@ -105,6 +112,19 @@
             add { _notificationsListener.Add(value); }
             remove { _notificationsListener.Remove(value); }
         }
+
+        /// <summary>
+        /// Volume events pass the slider position from 0 to 1, whatever range the slider has in the
+        /// prefab. They fire on every step of a drag, but not when MusicVolume or SoundVolume is set.
+        /// </summary>
+        public event Action<float> MUSIC_VOLUME_CHANGE;
+        public event Action<float> SOUND_VOLUME_CHANGE;
+
+        /// <summary>
+        /// True while MusicVolume or SoundVolume moves a slider, so that the move is not reported
+        /// as a change made by the player.
+        /// </summary>
+        private bool _isVolumeSyncing;
 
         public GameObject CoinsObject { get { return _coinsObject; } }
         public TextOverride CoinsText => _coinsText;
@@ -123,11 +143,19 @@
             _musicToggle.AddToggleListener(_musicListener);
             _soundToggle.AddToggleListener(_soundListener);
             _notificationsToggle.AddToggleListener(_notificationsListener);
+            
+            if (_musicVolumeSlider != null)
+                _musicVolumeSlider.onValueChanged.AddListener(OnMusicVolumeSlide);
+            if (_soundVolumeSlider != null)
+                _soundVolumeSlider.onValueChanged.AddListener(OnSoundVolumeSlide);
+            UpdateVolumeText(_musicVolumeSlider, _musicVolumeText);
+            UpdateVolumeText(_soundVolumeSlider, _soundVolumeText);
         }
 
         /// <summary>
         /// RemoveAllClickListeners and RemoveAllToggleListeners clear every listener on each
-        /// control, not only the ones added in OnEnable.
+        /// control, not only the ones added in OnEnable. The volume sliders lose only the handlers
+        /// of this view.
         /// </summary>
         protected override void OnDisable()
         {
@@ -142,6 +170,11 @@
             _musicToggle.RemoveAllToggleListeners();
             _soundToggle.RemoveAllToggleListeners();
             _notificationsToggle.RemoveAllToggleListeners();
+            
+            if (_musicVolumeSlider != null)
+                _musicVolumeSlider.onValueChanged.RemoveListener(OnMusicVolumeSlide);
+            if (_soundVolumeSlider != null)
+                _soundVolumeSlider.onValueChanged.RemoveListener(OnSoundVolumeSlide);
         }
         
         /// <summary>
@@ -249,6 +282,78 @@
         }
         
         /// <summary>
+        /// Music volume from 0 (silent) to 1 (full), independent of MusicEnable. Setting it moves
+        /// the slider without raising MUSIC_VOLUME_CHANGE. An unassigned slider reads as full
+        /// volume, and the setter then does nothing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return GetVolume(_musicVolumeSlider); }
+            set { SetVolume(_musicVolumeSlider, _musicVolumeText, value); }
+        }
+        
+        /// <summary>
+        /// Sound volume, with the same rules as MusicVolume.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return GetVolume(_soundVolumeSlider); }
+            set { SetVolume(_soundVolumeSlider, _soundVolumeText, value); }
+        }
+        
+        private void OnMusicVolumeSlide(float sliderValue)
+        {
+            if (_isVolumeSyncing)
+                return;
+        
+            UpdateVolumeText(_musicVolumeSlider, _musicVolumeText);
+            if (MUSIC_VOLUME_CHANGE != null)
+                MUSIC_VOLUME_CHANGE(GetVolume(_musicVolumeSlider));
+        }
+        
+        private void OnSoundVolumeSlide(float sliderValue)
+        {
+            if (_isVolumeSyncing)
+                return;
+        
+            UpdateVolumeText(_soundVolumeSlider, _soundVolumeText);
+            if (SOUND_VOLUME_CHANGE != null)
+                SOUND_VOLUME_CHANGE(GetVolume(_soundVolumeSlider));
+        }
+        
+        private static float GetVolume(Slider slider)
+        {
+            return slider != null ? slider.normalizedValue : 1f;
+        }
+        
+        private void SetVolume(Slider slider, TextOverride label, float volume)
+        {
+            if (slider == null)
+                return;
+        
+            _isVolumeSyncing = true;
+            try
+            {
+                slider.normalizedValue = volume;
+            }
+            finally
+            {
+                _isVolumeSyncing = false;
+            }
+        
+            UpdateVolumeText(slider, label);
+        }
+        
+        private static void UpdateVolumeText(Slider slider, TextOverride label)
+        {
+            if (slider == null || label == null)
+                return;
+        
+            // Read back from the slider, which may have clamped or rounded the volume.
+            label.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+        }
+        
+        /// <summary>
         /// Unlike music and sound, the notifications toggle maps directly, so on means enabled.
         /// </summary>
         public bool NotificationsEnable
